The default resolvers for control classes, application bars, multiline detection and contextual titles pick values through a chain of fallbacks, and almost none of it can be observed. When a control ends up with an unexpected class, or a tall control is not treated as multiline, nothing tells which route was taken or where it stopped. Only a missing predefined theme class is reported, without naming the control. Give maintainers an opt-in trace, controlled by a diagnostics switch called DefaultResolvers and off by default, that explains each outcome. Resolved values and the existing message must stay as they are.

These resolvers all answer the same question, what value a property has when nobody sets it, and they answer through a series of conditions that end in quiet fallbacks. The value comes out, but the path to it is lost. For a default that looks wrong in a designer, the path is exactly what a maintainer needs, so the need here is for an explanation and not for a different result.

The control class resolver shows the gap best. From a BaseClass it takes the first theme class, uses its name, follows the theme reference and looks for a predefined style of that name. Four different conditions leave BaseClass untouched: no theme class comes out of it, there is no theme reference, the reference leads to no theme, or the theme has no such style. Only the last one writes anything, and that message carries the theme name and the class name but not the control. The same resolver serves many HTML element kinds, registered under either Class or classref, so a message without the control says little.

The application bars resolver has the same shape. It reports no default when the bag is not a PropertyManager, when there is no properties object, when there is no model, or when the model has no class named ApplicationBars. All four reach a single return false. The last case is probably the interesting one in practice, since it points at the model's theme classes and not at the wiring of properties.

Multiline detection is harder to follow because it always returns true with a value, so a fallback looks like a decision. Take a GxHeight of 40px on a control that has a font but no Border value. Today the px case finds no border to parse, leaves the switch and sets false. Nothing separates that from a control that really is too short. With the trace on, the value is still false, and the line reads that GxHeight '40px' falls back to false because the Border is missing or is not a whole number.

With a Border of 1 and a font line height of 13, the same 40px compares 39 with 26 and gives true, before and after. The new line states the height, the border, the line height and the result, so the comparison can be checked by hand. To print the line height I keep the result of GetHeight in a local and use that local in the comparison. The font is still asked once, and the arithmetic is the same.

A plain height of 40 deserves care in the wording. The pattern wants digits followed by at least one word character, so 40 splits into 4 and 0, and the unit becomes 0. Reporting an unknown unit of 0 would send someone the wrong way. I therefore print the raw GxHeight and say that the height is not given in row or px. A height that does not match at all, such as a single 5, gets the other reason, that it is not a usable number followed by a unit. That wording also covers digits too large for an int.

I want this to be opt-in. Default values are probably resolved very often while a form is edited, and a line for every control on every evaluation would drown other trace output. A BooleanSwitch from System.Diagnostics fits: it is off unless configured, it can be set from the application's diagnostics configuration on .NET Framework, and it belongs to the same library as the Trace call that is already here. A TraceSwitch with levels is the alternative, but every message has the same purpose, so levels would only add a choice that nobody needs to make.

The switch and the formatting live in one small internal class, because four resolvers need them and repeating the check at each call invites one of them to drift. It takes the resolver itself and uses its type name as the trace category, so the output says which resolver speaks. It formats only after the switch is found on. With the switch off, a call costs an argument array and a boolean test, which I accept in exchange for calls that fit on a line or two.

The main risk of tracing in property resolution is that the trace itself reads properties and so triggers further resolution. I avoid that by passing only what the methods already hold: the object class, the owner, the class name, the height, the description. The owner goes in as an object and is turned into text only when the switch is on. How well that text reads depends on its ToString, which probably gives a recognisable name; that is worth a look the first time the output is used. For a bag without a properties object the object class prints as blank.

To name the control on every route, the object class has to survive beyond the check for table rows, columns and cells. I declare it before that check, starting as null, and assign it where it is read today. The three comparisons and the empty list stay as they are. Table parts get a line of their own, since an empty class list there is deliberate and easily mistaken for a failed lookup.

On the parent route, the trace comes right after the parent's ATTThemeClass is read and before the test that returns it. It says either that the class is inherited or that the parent has none and BaseClass is tried next. If the parent's class is itself a default, its own lines probably appear before the child's, because they are written while the parent is being read. When there is no parent, no such line appears, and the BaseClass line that follows stands alone.

The existing message about a missing predefined class stays unconditional and keeps its text. Someone may depend on it, and hiding it behind the switch would take away information that is available today. With the switch on, a second line follows for the same miss and adds the control and its owner. There is a little overlap, but the two serve different readers. Folding them into one would force a choice between changing the text and losing the control.

For contextual titles the trace shows the description after formatting next to the title taken from it. That helps with stray spaces: Customer Name with a trailing space splits into three parts, the last one empty, so the title is Name with a trailing space and not plain Name. The quotes in the output make that visible. A null description is reported as leaving the title empty. I leave the word selection itself alone, because changing titles is a separate matter.

Tests should pin two things. With the switch off, each resolver returns what it returns today and writes nothing beyond the predefined class message. With it on, a listener should see one distinct reason for each fallback: the four for application bars, the four that keep BaseClass, and the ones that end in false for multiline, with 40px, 40 and 3row as useful inputs. The values must be equal in both modes. A description containing braces is also worth a case, because it is passed as an argument and never as the format string, so it should print unchanged.

@@ -31,6 +31,26 @@
 
 namespace CaldaTro.Common.Resolvers
 {
+	/// <summary>
+	/// Explains which route a default resolver took and why it fell back. It writes only while the
+	/// "DefaultResolvers" diagnostics switch is on; the switch is off unless it is configured.
+	/// </summary>
+	internal static class DefaultResolverTrace
+	{
+		private static readonly BooleanSwitch s_switch =
+			new BooleanSwitch("DefaultResolvers", "Explains how default property values are resolved");
+
+		/// <summary>
+		/// Writes one line with the type name of the resolver as category. Callers pass only values
+		/// they already hold, because reading a property for the trace could resolve more defaults.
+		/// </summary>
+		public static void Write(IDefaultResolver resolver, string format, params object[] args)
+		{
+			if (s_switch.Enabled)
+				Trace.WriteLine(string.Format(format, args), resolver.GetType().Name);
+		}
+	}
+
 	public class ControlClassDefaultResolver : IDefaultResolver
 	{
 		#region IDefaultResolver Members
@@ -40,15 +60,18 @@
 			value = null;
 
 			PropertiesObject po = ((PropertyManager)properties).PropertiesObject;
+			// Stays null for a bag without a properties object; the traces below then show a blank.
+			string objClass = null;
 			if (po != null)
 			{
-				var objClass = po.PropDefinitionCollection.ObjClass;
+				objClass = po.PropDefinitionCollection.ObjClass;
 				// Table rows, columns and cells always get an empty class list, with no parent or
 				// theme lookup.
 				if (objClass == "HTMLTBLROW" ||
 					objClass == "HTMLTBLCOL" ||
 					objClass == "HTMLTBLCELL")
 				{
+					DefaultResolverTrace.Write(this, "{0}: table part, the class list is empty", objClass);
 					value = new ThemeClassReferenceList();
 					return true;
 				}
@@ -69,6 +92,10 @@
 				using (new ResolverHelper.ContextualPropertyDefinition(parent as PropertiesObject, ResolverHelper.CONTEXTUAL_THEME, themeKey))
 				{
 					value = PropertyAccessor.GetValue(parent, "ATTThemeClass");
+					DefaultResolverTrace.Write(this, "{0} in {1}: {2}", objClass, test,
+						value != null
+							? "the class is inherited from the control parent"
+							: "the control parent has no ATTThemeClass, trying BaseClass");
 					if (value != null) return true;	
 				}
 			}
@@ -83,13 +110,19 @@
 				{
 					// Get the ThemeClass that is defined in the control's BaseClass Property.
 					var tClass = baseClass.GetThemeClasses(model).FirstOrDefault();
+					// The outcome only feeds the trace below. Each step that succeeds replaces it
+					// with the reason that applies if the next step fails.
+					string predefName = null;
+					string outcome = "is kept, it resolves to no theme class";
 					if (tClass != null)
 					{
 						//Use the ThemeClass (just retrieved) name to get the appropiate globally defined class predefined in the Theme.
-						string predefName = tClass.Name;
+						predefName = tClass.Name;
+						outcome = "is kept, there is no Theme reference";
 						if (themeKey != null)
 						{
 							Theme theme = themeKey.GetKBObject(model) as Theme;
+							outcome = "is kept, the Theme reference leads to no theme";
 							if (theme != null)
 							{
 								ThemeClassReferenceList predefList;
@@ -97,13 +130,21 @@
 								// miss, a trace message is written and the original BaseClass is
 								// kept.
 								if(theme.ThemeStyles.PredefinedStyles.TryGetValue(predefName, out predefList))
+								{
 									baseClass = predefList;
+									outcome = "is replaced by the predefined style of the theme";
+								}
 								else
+								{
+									// Written whether or not the DefaultResolvers switch is on.
 									Trace.WriteLine(Messages.FormatThemePredefinedClassNotFound(theme.GetFullName(), predefName));
+									outcome = "is kept, the theme has no predefined style of that name";
+								}
 							}
 						}
 					}
 
+					DefaultResolverTrace.Write(this, "{0} in {1}: BaseClass '{2}' {3}", objClass, test, predefName, outcome);
 					// Returns the BaseClass list, or the predefined list substituted for it, even
 					// when no theme class could be resolved from it.
 					value = baseClass;
@@ -111,6 +152,8 @@
 				}
 			}
 			// Reached when there is no model or no BaseClass value.
+			DefaultResolverTrace.Write(this, "{0} in {1}: no default, {2}", objClass, test,
+				model == null ? "there is no model" : "there is no BaseClass");
 			return false;
 		}
 
@@ -134,25 +177,32 @@
 		{
 			value = null;
 
+			// Names the first condition that fails, for the trace at the end.
+			string reason = "the property bag is not a PropertyManager";
 			if (properties is PropertyManager)
 			{
 				PropertiesObject po = ((PropertyManager)properties).PropertiesObject;
 
+				reason = "the property bag has no properties object";
 				if (po != null)
 				{
 					KBModel model = PropertyContextHelper.GetModel(po);
+					reason = "there is no model";
 					if (model != null)
 					{
 						ThemeClass tClass = ThemeClass.Get(model, "ApplicationBars");
 						if (tClass != null)
 						{
+							DefaultResolverTrace.Write(this, "the ApplicationBars theme class is used");
 							value = new ApplicationBarsThemeClassReference(tClass);
 							return true;
 						}
+						reason = "the model has no theme class named ApplicationBars";
 					}
 				}
 			}
 
+			DefaultResolverTrace.Write(this, "no default, {0}", reason);
 			return false;
 		}
 
@@ -201,6 +251,8 @@
 			// splits into digits and falls to false.
 			var match = Regex.Match(height, "(\\d+)(\\w+)");
 			int heightValue;
+			// Tells the fallback cases apart in the trace; they all give the same false.
+			string reason = "the height is not a usable number followed by a unit";
 			if (match.Success && int.TryParse(match.Groups[1].Value, out heightValue))
 			{
 				switch (match.Groups[2].Value)
@@ -208,9 +260,11 @@
 					case "row":
 						// Example: "3row" gives true and "1row" gives false.
 						value = heightValue > 1;
+						DefaultResolverTrace.Write(this, "GxHeight '{0}' gives {1}", height, value);
 						return true;
 					case "px":
 						var font = properties.GetPropertyValue<Font>("Font");
+						reason = "there is no Font";
 						if (font != null)
 						{
 							var borderValue = properties.GetPropertyValue<string>("Border");
@@ -220,15 +274,24 @@
 								// Example: a height of 40px, a border of 1 and a font line spacing
 								// of 13 gives 39 >= 26, which is true. Multiline means room for at
 								// least two lines of text after the border is removed.
-								value = heightValue - borderSize >= font.GetHeight() * 2;
+								float lineHeight = font.GetHeight();
+								value = heightValue - borderSize >= lineHeight * 2;
+								DefaultResolverTrace.Write(this, "GxHeight '{0}' with border {1} and line height {2} gives {3}",
+									height, borderSize, lineHeight, value);
 								return true;
 							}
+							reason = "the Border is missing or is not a whole number";
 						}
 						break;
+					default:
+						// A plain "40" also comes here, split into 4 and 0.
+						reason = "the height is not given in row or px";
+						break;
 				}
 			}
 			// Unknown units, an unparsable height, or a missing font or border all end up here as
 			// false.
+			DefaultResolverTrace.Write(this, "GxHeight '{0}' falls back to false, {1}", height, reason);
 			value = false;
 			return true;
 		}
@@ -278,6 +341,12 @@
 					// Joins the final two words starting at index Length - 2.
 					value = string.Join(" ", words, words.Length - 2, 2);
 				}
+				// The quotes make stray spaces visible, which count as word separators above.
+				DefaultResolverTrace.Write(this, "description '{0}' gives title '{1}'", horizontalDescripion, value);
+			}
+			else
+			{
+				DefaultResolverTrace.Write(this, "there is no description, the title is empty");
 			}
 
             return true;
